The separator template on a panel can only be chosen once. Assigning a different template later is silently ignored, clearing it leaves the old separators in place, and clearing it and then setting another can end up placing separators between separators. A template first assigned to a panel that is already loaded does nothing until the panel loads again.

Please let the template be set, replaced or cleared at any time, with a loaded panel following at once. Replacing it should also account for the children the panel has at that moment. This matters for style triggers and theme switches.

The callback for the attached property returns early whenever OldValue is not null, and its comment admits that changing after startup is not supported. So a panel that goes from template T1 to template T2 keeps drawing T1, while the property itself reports T2. The value a caller reads back and what the user sees disagree, and nothing signals it.

Clearing is worse than merely unsupported. Going from T1 to null is ignored for the same reason, because OldValue is T1. But the next assignment, null to T2, has a null OldValue and passes the check. It creates a second SeparatorStateManager and stores it over the first in SeparatorTemplateInstanceProperty. The first one is still subscribed to the panel's Loaded event, so overwriting the stored value does not retire it.

Take a panel with children A, B and C and that sequence of T1, null, T2 before the panel loads. On Loaded both managers run, and each has its own null _realElements. The first snapshots three children and puts a separator in each of the two gaps, giving five children. The second then snapshots all five as if they were real and fills four gaps, so the panel ends with nine children. With the new lines the same sequence reaches one manager, whose template is T2 by the time Loaded fires, and the panel ends with five children.

The root cause is that the callback decides from OldValue, which says what the property used to hold, when the useful question is whether this panel already has a manager. The private attached property answers that directly. I read it back, create a manager only when there is none, and otherwise hand the new template to the one that exists. A target that is not a Panel is still ignored, now through an early return instead of the null-conditional call.

Inside the manager, _dataTemplate has to lose its readonly modifier, since one manager now lives through several templates. _panel stays readonly, because a manager still belongs to a single panel. I want exactly one Loaded subscription per panel as well, which is why Initialize remains the only place that subscribes and ChangeTemplate does not touch the event.

For the replacement itself there are two candidates. One is to keep the existing separators and assign the new template to each. That is cheaper, but it preserves the old snapshot, so a child added since then would still lack a separator, and it needs separate handling for null and for coming back from null. The other is to take the separators out and build them again. I prefer that: clearing becomes the first half of replacing, and both go through the same code.

RemoveSeparators therefore has to put the manager back exactly where it started. It unsubscribes from each child in the snapshot, removes the separators from the panel and sets both arrays to null. Resetting _realElements is the important part, since a non-null snapshot is what stops a later Loaded from inserting again. Unsubscribing matters just as much: without it, every change of template would add another handler to the same children, and a visibility change after clearing would call UpdateSeparators with no arrays behind it.

The empty panel needs care. It stores an empty snapshot but, as the present comment implies, gets no separators, so _separatorElements is probably still null there. RemoveSeparators checks for that before looping. The existing limit, that children added later to an empty panel get no separators, still holds as long as the template does not change. I reword the comment to say that a template change takes a fresh snapshot.

InsertSeparators takes over the work that the Loaded handler did, so that loading, first assignment and replacement share one entry point. Its guard gains a second condition: with a null template it does nothing and takes no snapshot. That covers T1 being set and then cleared before the panel loads. If it did go ahead in that state, the panel would get separators with no template once Loaded arrived.

Timing is the other thing to settle. When the template changes on a loaded panel, waiting for Loaded would leave it unchanged until it is taken out of the tree and put back, so ChangeTemplate checks IsLoaded and inserts straight away. When the panel is not loaded, the separators come out and the next Loaded puts new ones in. If an immediate insertion and a Loaded event ever fall close together, the non-null snapshot makes the second call a no-op.

The same reasoning applies to Initialize. Today it only subscribes, so a first template assigned to a panel that has already loaded has no effect until some later Loaded. Leaving that alone would be odd once null to T2 works at once on a panel that has a manager, so Initialize makes the same IsLoaded check. It is a difference a caller can notice: code that assigns the first template to a loaded panel and only then adds children now has its snapshot taken at the assignment. For a panel declared in markup I expect no difference, since it is probably not loaded when the property is applied.

As a second example, take a loaded panel whose children were A and B when T1 was applied, so it holds A, S0, B. A child C is appended and the template becomes T2. Under the present lines the callback returns and the panel stays A, S0, B, C with S0 still drawn from T1. Under the new lines S0 comes out, the snapshot is A, B, C, and two separators built from T2 go in. If the template becomes null instead, the panel is left with just A, B and C.

A test should pin down the child count and the separators' ContentTemplate after each transition on a loaded panel: T1 to T2, T1 to null, and null back to T2. It should run the T1, null, T2 sequence before loading too and expect one set of separators, not two. A case with an empty panel whose template is swapped guards the null array, and collapsing a child after a swap shows that the handlers are attached to the current snapshot.

The header comment describes a manager that only waits for Loaded, which stops being the whole story, so I bring it in line. SetSeparatorTemplate gets a short summary as well, because null becoming a meaningful value, and a change rereading the children, are things a caller should learn at the public method and not from the private class. Its signature and the registered property name stay as they are, so existing markup and calls keep compiling.

@@ -2,9 +2,10 @@
  * Inserts a separator, built from a DataTemplate, between each pair of a panel's children and
  * keeps the separators in step with which children are shown. Setting the attached
  * SeparatorTemplate on a Panel creates a state manager, stored on the panel through a private
- * attached property. The manager waits for the panel's Loaded event. On first load it snapshots
- * the children, inserts the separators, subscribes to each child's visibility changes and
- * recomputes separator visibility whenever one fires.
+ * attached property. Once the panel is loaded the manager snapshots the children, inserts the
+ * separators, subscribes to each child's visibility changes and recomputes separator visibility
+ * whenever one fires. A later change of template goes to the same manager, which takes its
+ * separators out and builds new ones; clearing the template only takes them out.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,11 @@
             typeof(StackPanelSeparator),
             new PropertyMetadata(null));
         
+        /// <summary>
+        /// Sets the template for the separators between the children of a panel. It can be replaced
+        /// at any time, which also takes the panel's current children into account. Null removes
+        /// the separators.
+        /// </summary>
         [PublicAPI]
         public static void SetSeparatorTemplate(DependencyObject element, DataTemplate value)
         {
@@ -44,22 +50,32 @@
 
         private static void OnSeparatorTemplateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Only the first assignment takes effect, and a target that is not a Panel is ignored.
-            if (dependencyPropertyChangedEventArgs.OldValue != null)
-            {
-                // Changing after startup not currently supported.
+            // A target that is not a Panel is ignored.
+            var panel = dependencyObject as Panel;
+            if (panel == null)
+            {
                 return;
             }
 
-            (dependencyObject as Panel)?.SetValue(
+            var dataTemplate = dependencyPropertyChangedEventArgs.NewValue as DataTemplate;
+            var stateManager = panel.GetValue(SeparatorTemplateInstanceProperty) as SeparatorStateManager;
+            if (stateManager != null)
+            {
+                // A panel keeps its first manager. A second one would take the separators of the
+                // first for real children.
+                stateManager.ChangeTemplate(dataTemplate);
+                return;
+            }
+
+            panel.SetValue(
                 SeparatorTemplateInstanceProperty,
-                new SeparatorStateManager(dependencyObject as Panel, dependencyPropertyChangedEventArgs.NewValue as DataTemplate).Initialize());
+                new SeparatorStateManager(panel, dataTemplate).Initialize());
         }
 
         private class SeparatorStateManager
         {
             private readonly Panel _panel;
-            private readonly DataTemplate _dataTemplate;
+            private DataTemplate _dataTemplate;
 
             private UIElement[] _realElements;
             private UIElement[] _separatorElements;
@@ -73,15 +89,43 @@
             public SeparatorStateManager Initialize()
             {
                 _panel.Loaded += PanelOnLoaded;
+
+                // A panel that is already loaded may not raise Loaded again.
+                if (_panel.IsLoaded)
+                {
+                    InsertSeparators();
+                }
+
                 return this;
             }
 
+            /// <summary>
+            /// Replaces the template, or clears it when null. A loaded panel is updated at once,
+            /// any other panel gets its new separators on the next Loaded.
+            /// </summary>
+            public void ChangeTemplate(DataTemplate dataTemplate)
+            {
+                RemoveSeparators();
+                _dataTemplate = dataTemplate;
+
+                if (_panel.IsLoaded)
+                {
+                    InsertSeparators();
+                }
+            }
+
             private void PanelOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+            {
+                InsertSeparators();
+            }
+
+            private void InsertSeparators()
             {
                 // Loaded can fire again when the panel is re-added to the tree, and a non-null
                 // snapshot means separators were already inserted. An empty panel still stores an
-                // empty snapshot, so children added later never get separators.
-                if (_realElements != null)
+                // empty snapshot, so children added later get no separators until a change of
+                // template takes a new one. Without a template there is nothing to insert.
+                if (_realElements != null || _dataTemplate == null)
                 {
                     return;
                 }
@@ -113,6 +157,35 @@
                 }
                 
                 UpdateSeparators();
+            }
+
+            /// <summary>
+            /// Undoes InsertSeparators and drops the snapshot, so that separators can be inserted
+            /// again from the children the panel has by then.
+            /// </summary>
+            private void RemoveSeparators()
+            {
+                if (_realElements == null)
+                {
+                    return;
+                }
+
+                foreach (var uiElement in _realElements)
+                {
+                    uiElement.IsVisibleChanged -= PanelChildIsVisibleChanged;
+                }
+
+                // An empty panel has a snapshot but no separators.
+                if (_separatorElements != null)
+                {
+                    foreach (var separatorElement in _separatorElements)
+                    {
+                        _panel.Children.Remove(separatorElement);
+                    }
+                }
+
+                _separatorElements = null;
+                _realElements = null;
             }
 
             private void PanelChildIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
